When a hosted session loses its connection, it shows the bar and then waits until someone reconnects by hand, even if the network was only gone for a moment. We want an option on a hosted session, off by default, that makes it reconnect by itself after a loss. Waits should grow between a limited number of tries, and a connection that keeps dropping soon after it comes up must not be retried forever. A refused sign-in must not be retried. Anything showing the session should be able to tell when the next try is due.

Today an end that is not a plain close sets a phase and a message, and then the code calls ShowBar and Manager.RaiseChanged. Nothing after that moves the session on. A drop of a few seconds therefore costs the same manual step as a server that is gone for good, which is tiresome for anyone who keeps several sessions open.

The pieces for a retry are mostly here. The private Start already clears the message, the bar and the card buttons, returns at once when _closing is set, and passes askPassword to the view's Connect. An automatic retry is the same call with askPassword false, made by a timer. What is missing is the decision of when to make it and when to give up.

I make this opt-in through a public ReconnectWhenLost property that starts out false. The session manager constructs a hosted session and then calls Start on it, so it can set the property between the two, and code that never touches it gets what it gets now. With the option off the timer is never started, and the extra bookkeeping changes no phase, message or notification.

Not every end deserves a retry. Lost does, because a connection existed and went away. Refused does not: repeating a rejected sign-in gains nothing and might lock an account. Failed is the awkward one. On a first attempt it probably means a wrong address or a stopped service, so it stays with the user. Inside a run of retries it most likely means the network has not come back yet, so it has to continue the run; otherwise the first retry made too early would end the whole thing.

To tell those two cases apart I keep a counter, _retries, which holds how many automatic tries the current run has made. Start takes a second, optional argument: a retry adds one to the counter and any other start puts it back to zero. That way a manual reconnect or a password prompt begins a fresh run without each of those entry points having to remember it. Counting when the try is made, not when it is planned, also means that a repeated report of the same loss only restarts the wait and uses nothing up.

The waits are 2, 5, 15, 30 and 60 seconds. Take a session that has been connected for ten minutes and then reports Lost. Under the present lines it shows the bar and stays there. Under the new ones it shows the same bar, and two seconds later it starts again with _retries at 1. If that try reports Failed, the next wait is 5 seconds, and so on. After the fifth unsuccessful try _retries is 5, which equals the number of waits, so no further one is planned and the bar is left for the user.

The obvious place to reset the counter is when Connected arrives, but that is wrong for a server that accepts and then drops. With a connection that lasts three seconds each time, every loss would look like the first and the session would cycle every few seconds without end. So I note the time of Connected and clear the counter at the next end only if the connection held for at least 60 seconds. The three-second case then makes five tries and stops, while a session that ran for ten minutes gets the full set again. I measure with Environment.TickCount64, since a clock change must not affect it.

The view can only connect once the layout is loaded and has width, and Start otherwise defers to the Loaded event. For a user's click that is acceptable. For a timer it is not: a session in a background tab would switch to Connecting and sit there with its bar hidden, and a layout that is loaded but has no width may not raise Loaded again. I therefore test the same condition when the timer fires. If the view is not on screen, the session stays as it is, the timer runs for another interval, and no try is used up. The condition moves into a small CanConnect property so that both places agree on it.

For the timer I use DispatcherTimer, created on the layout's dispatcher. It ticks on the UI thread, where Start has to run anyway, and the namespace is already imported. An awaited delay would need a cancellation token and a check after each wait to get the same result. I create the timer before the view, because the view receives the session in its factory call and could in principle report back from there.

Anything that makes a pending try pointless has to stop the timer. Start does so, which covers a manual reconnect during the wait, and so does Connected. Planning a retry stops the old wait first, so a Refused that follows a Lost cancels it. Dispose stops it as well, so that a running timer does not keep a closed session alive. Since _closing is also set by Disconnect and by a Closed end, the tick checks that flag first, and stops the timer instead of starting anything.

Turning the option off during a wait should take effect at once, so the setter clears the counter, stops the timer and raises the change notification if a try was pending. Turning it on while a session already sits in Lost does nothing until the next loss. I prefer that to a setter that opens connections, and the property comment says so.

For display I add RetryAt, a nullable DateTime that is set while a try is pending and null otherwise. It is set before the existing RaiseChanged that follows an end, so one notification carries both the phase and the time. I leave Message alone: a countdown text would need new localised strings, which live outside this class, and whoever draws the session can build one from RetryAt.

The description at the top of the file says what a start does and what stops later ones, so it needs a few sentences about the retries, and the comment on the private Start has to explain the new argument.

Tests should pin that with the option off a Lost leaves RetryAt null. With it on they should check that Lost plans a try about two seconds ahead, that a Failed on a first attempt plans none while a Failed after a retry does, that Refused plans none, and that the sixth end in a row without a steady connection plans none. Two more are worth having: a manual reconnect during the wait leads to only one Connect, and a Dispose during the wait leads to none. The long waits make these slow on a real clock, so checking RetryAt is more practical than sitting through every interval.

@@ -5,6 +5,10 @@
  * holds back the view's Connect until the layout is loaded and has width. The _closing flag is set
  * by Disconnect, Dispose or a Closed end. Once set, it stops every later start and every later
  * state change.
+ *
+ * With ReconnectWhenLost on, a lost session also starts itself again. The waits between the tries
+ * grow, and after the last one the bar is left for the user. Any start that is not such a retry
+ * begins the count afresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +27,29 @@
     // Set first on close, so a late retry or a disconnect from the view can't reconnect.
     bool _closing;
 
+    // The wait before each automatic retry. When all are used up, the session stays as it ended.
+    static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+    };
+
+    // A connection has to hold this long before a new loss gets the full set of retries again.
+    static readonly TimeSpan SteadyAfter = TimeSpan.FromSeconds(60);
+
+    readonly DispatcherTimer _retryTimer;
+
+    // Automatic retries made in the current run; zero outside of one.
+    int _retries;
+
+    // Environment.TickCount64 when the view reported Connected, or null when not connected.
+    long? _connectedAt;
+
+    bool _reconnectWhenLost;
+
     internal HostedSession(SessionManager manager, Main.Location location, Core.Connection connection, Func<ISessionTab, ISessionView> create)
         : base(manager, location, connection)
     {
@@ -33,6 +60,10 @@
         DockPanel.SetDock(_bar, System.Windows.Controls.Dock.Bottom);
         _layout.Children.Add(_bar);
 
+        // Created before the view, which may report back as soon as it has the session.
+        _retryTimer = new DispatcherTimer(DispatcherPriority.Background, _layout.Dispatcher);
+        _retryTimer.Tick += (_, _) => RetryDue();
+
         _view = create(this);
         // The bar is added first, so the view is the last child and LastChildFill stretches it
         // over the space the bar leaves.
@@ -59,14 +90,19 @@
 
     /// <summary>
     /// Each attempt clears what a failed one left behind (message, bar, card buttons) before
-    /// connecting, and askPassword is passed straight to the view's Connect.
+    /// connecting, and askPassword is passed straight to the view's Connect. An automatic retry
+    /// passes retry, which counts it; any other start ends the run of retries.
     /// </summary>
-    void Start(bool askPassword)
+    void Start(bool askPassword, bool retry = false)
     {
         if (_closing)
         {
             return;
         }
+
+        StopRetry();
+        _retries = retry ? _retries + 1 : 0;
+        _connectedAt = null;
 
         Phase = SessionPhase.Connecting;
         Message = "";
@@ -75,7 +111,7 @@
         Manager.RaiseChanged();
 
         // Never start before the view is actually shown.
-        if (_layout.IsLoaded && _layout.ActualWidth > 0)
+        if (CanConnect)
         {
             _view.Connect(askPassword);
         }
@@ -108,6 +144,10 @@
             {
                 return;
             }
+
+            // _retries is kept here, so a connection that drops at once can't be retried forever.
+            StopRetry();
+            _connectedAt = Environment.TickCount64;
 
             Phase = SessionPhase.Connected;
             Message = "";
@@ -154,6 +194,9 @@
                 _ => Resources.Strings.Session_Failed,
             };
 
+            // Before RaiseChanged, so the change already carries RetryAt.
+            PlanRetry();
+
             ShowBar(_bar);
             Manager.RaiseChanged();
         });
@@ -175,6 +218,92 @@
                 Reconnect();
             }
         });
+    }
+
+    // ====================================================================
+    // Automatic retry
+    // ====================================================================
+
+    /// <summary>
+    /// Whether the session reconnects by itself after its connection is lost. Off by default.
+    /// Turning it on applies from the next loss; turning it off cancels a pending retry.
+    /// </summary>
+    public bool ReconnectWhenLost
+    {
+        get => _reconnectWhenLost;
+        set
+        {
+            _reconnectWhenLost = value;
+            if (value)
+            {
+                return;
+            }
+
+            _retries = 0;
+            if (RetryAt != null)
+            {
+                StopRetry();
+                Manager.RaiseChanged();
+            }
+        }
+    }
+
+    /// <summary>When the next automatic retry is due, or null when none is pending.</summary>
+    public DateTime? RetryAt { get; private set; }
+
+    // The view can only connect once it is loaded and has width.
+    bool CanConnect => _layout.IsLoaded && _layout.ActualWidth > 0;
+
+    /// <summary>
+    /// Called after an end has set the phase. Starts the wait for the next retry if there is one.
+    /// </summary>
+    void PlanRetry()
+    {
+        StopRetry();
+
+        if (_connectedAt is long since && Environment.TickCount64 - since >= SteadyAfter.TotalMilliseconds)
+        {
+            _retries = 0;
+        }
+        _connectedAt = null;
+
+        // Failed counts only within a run of retries, where the network may still be down. A first
+        // attempt that fails is left to the user, and so is a refused sign-in.
+        bool worthRetrying = Phase == SessionPhase.Lost || (Phase == SessionPhase.Failed && _retries > 0);
+        if (!_reconnectWhenLost || !worthRetrying || _retries >= RetryDelays.Length)
+        {
+            return;
+        }
+
+        _retryTimer.Interval = RetryDelays[_retries];
+        _retryTimer.Start();
+        RetryAt = DateTime.Now + _retryTimer.Interval;
+    }
+
+    void RetryDue()
+    {
+        if (_closing)
+        {
+            StopRetry();
+            return;
+        }
+
+        if (!CanConnect)
+        {
+            // Not on screen. The timer keeps running, so the retry is looked at again after the
+            // same wait and isn't used up.
+            RetryAt = DateTime.Now + _retryTimer.Interval;
+            Manager.RaiseChanged();
+            return;
+        }
+
+        Start(askPassword: false, retry: true);
+    }
+
+    void StopRetry()
+    {
+        _retryTimer.Stop();
+        RetryAt = null;
     }
 
     // ====================================================================
@@ -211,6 +340,8 @@
         // down.
         _closing = true;
         _view.Disconnect();
+        // A running timer would keep the closed session alive.
+        StopRetry();
         _view.Dispose();
     }
 }
